Once both pre-level boosters are collected, the booster button still offers another rewarded ad. If the collected count goes past two, the preview shows neither booster panel, and starting the level grants nothing before the count is cleared, so a player who watched the most ads gets the least. The button should stop being clickable once both types are collected or the second offer is declined, including right after an ad closes. A count above two should look and pay out like two. Results for zero, one and two collected boosters must stay as they are.

The flow hangs on one number, TotalPreLevelBoostersTypeCount in the shared pre-level data. The panels are drawn from it, and the boosters are paid out from it when the level starts. Both of those places understand exactly three values: 0, 1 and 2. Nothing in the rule that decides whether the button is live looks at that number, and this mismatch is the root of the problem.

Update sets CanWatchAdForBoosters to the negation of HasDeclinedSecondOffer and nothing else. A player who accepts everything never declines, so with two booster types collected the flag is still true and the button is still offered. There is no third type to give: the payout only knows IUnlimHint and IUnlimLineHint. Another successful view then probably raises the count by one more, since every grant goes through the same reward path.

With the count at 3, the payout is where the player really loses. The switch in SetBoostersAndClearData has no case for 3 and no default, so neither AddUnlimBoost nor SetUnlimBust runs. Straight after it the count is set to 0 and HasDeclinedSecondOffer to false, so the record of what was earned is gone. Two earned boosters vanish because of one extra ad.

The preview fails in a similar way. EnableBoosterView hides both panels first and then picks one through its own switch. For 3 it reaches the default branch, which writes a log message and shows nothing. The player sees an empty booster area where the double panel stood a moment before.

There is a second hole in the button state. ShowAd disables the button for the length of the ad and passes OnAdClosed in two callback slots, and OnAdClosed always switches the button back on. If the reward callback runs before the close callback and the view has already been refreshed, a correct disabled state is overwritten. Teaching Update about the count is therefore not enough on its own; the close handler has to follow the same rule.

I put that rule in one private property, IsNextBoosterAvailable: the second offer has not been declined and the count is below the number of booster types. Update copies it into CanWatchAdForBoosters, so anything reading the view model keeps reading the same member. OnAdClosed uses the property directly rather than the stored flag, because the flag is only as fresh as the last Update, and a reward may land between that refresh and the close.

The number of types becomes a named constant, MAX_BOOSTERS_TYPE_COUNT, because the availability rule, the line hint payout and the validity check in the view all mean the same two. Leaving three bare literals would invite the same kind of drift that separates the button from the payout today.

I consider simply capping the count at the moment of the grant. It is tempting because it is one line, but the count lives in shared data, and the window that follows a grant probably offers the second booster and may raise the count itself. A cap in one writer says nothing about the others, and it would still let the player sit through an ad that pays nothing. Closing the offer and making the readers tolerant covers both sides.

For the payout I drop the switch in favour of two independent decisions. The hint is added when the count is at least 1 and otherwise set to 0; the line hint is added when the count reaches the maximum and otherwise set to 0. The order of the calls, hint first and then line hint, stays the same. No count can fall between the branches any more, which is the property the switch lacks. A negative count, which makes no sense here, now resets both boosters like zero instead of leaving them alone.

Working through values makes the difference plain. With a count of 1 and hasDeclinedOffer false, the present code adds HintRewardCount to the hint and sets the line hint to 0, and the new code does precisely that. With a count of 3, the present code makes no call at all and then clears the count; the new code adds HintRewardCount and LineHintRewardCount, exactly as for 2. A true hasDeclinedOffer still forces the count to 0 first, so both boosters are set to 0 whatever was collected.

For the button, take a count of 2 with no declined offer. Today Update stores true and a closing ad also switches the button on; afterwards both give false. With a count of 1 and no decline, both still give true, so the second booster remains reachable. With a count of 1 and the second offer declined, Update already stores false, but a later OnAdClosed currently turns the button back on; that late revival disappears too.

In the view I keep hiding both panels before showing one, because skipping the hide for an already active panel could change what its enable and disable handlers do on a refresh. After that, a count of 1 shows the single panel and everything else shows the double one. The existing log message stays, with the same text, for any count below 0 or above 2, since such a value still signals that some writer misbehaves even though the player no longer pays for it.

Callers need no adjustment. LevelPreviewBoosterElement builds the controller, calls Initialize and Update, passes hasDeclinedOffer to SetBoostersAndClearData and disposes it, and every one of those signatures is untouched. What it can notice is CanWatchAdForBoosters turning false at a full count. If some other view reads that flag to mean only that the offer was declined, that still has to be checked. The comments that describe the unmatched counts, the unconditional re-enable and the source of the flag become untrue, so they change along with the behaviour.

A test should pin down the payout for counts 0 to 3, asserting that 2 and 3 make the same two grants and that the count is 0 afterwards. For the button, it should cover 1 and 2 collected, with and without a decline, and run the close callback both before and after the reward and refresh, because that ordering is where a naive fix would slip. For the panels, one check that 3 leaves the double panel active is enough, next to the existing meaning of 0, 1 and 2.

@@ -16,7 +16,20 @@
 {
     public class LevelPreviewBoostersController
     {
+        /// <summary>
+        /// There are two booster types to collect before a level: the hint and the line hint.
+        /// </summary>
+        private const int MAX_BOOSTERS_TYPE_COUNT = 2;
+
         private readonly LevelPreviewBoostersViewModel m_viewModel;
+
+        /// <summary>
+        /// Another booster is on offer until both types are collected or the second offer is
+        /// declined. Read from the shared state each time, because a grant changes it mid-flow.
+        /// </summary>
+        private bool IsNextBoosterAvailable =>
+            !m_viewModel.RuntimePreLevelRunTimeData.HasDeclinedSecondOffer &&
+            m_viewModel.RuntimePreLevelRunTimeData.TotalPreLevelBoostersTypeCount < MAX_BOOSTERS_TYPE_COUNT;
 
         public LevelPreviewBoostersController(LevelPreviewBoostersViewModel viewModel)
         {
@@ -35,7 +48,7 @@
         /// </summary>
         public void Update()
         {
-            m_viewModel.CanWatchAdForBoosters = !m_viewModel.RuntimePreLevelRunTimeData.HasDeclinedSecondOffer;
+            m_viewModel.CanWatchAdForBoosters = IsNextBoosterAvailable;
             ChangePreLevelView();
         }
 
@@ -46,32 +59,27 @@
 
         /// <summary>
         /// Example: with count 1 the hint booster gets HintRewardCount added and the line hint is
-        /// set to 0. Counts above 2 match no case, so boosters are left untouched. Either way the
-        /// state is cleared afterwards.
+        /// set to 0. From count 2 upwards both boosters are added, so a count that overshoots never
+        /// costs the player what was already collected. Either way the state is cleared afterwards.
         /// </summary>
         public void SetBoostersAndClearData(bool hasDeclinedOffer)
         {
             if (hasDeclinedOffer)
                 m_viewModel.RuntimePreLevelRunTimeData.TotalPreLevelBoostersTypeCount = 0;
 
-            switch (m_viewModel.RuntimePreLevelRunTimeData.TotalPreLevelBoostersTypeCount)
-            {
-                case 0:
-                    Singleton<ApplicationContainer>.Instance.UnlimBoostHub.SetUnlimBust<IUnlimHint>(0);
-                    Singleton<ApplicationContainer>.Instance.UnlimBoostHub.SetUnlimBust<IUnlimLineHint>(0);
-                    break;
-                case 1:
-                    Singleton<ApplicationContainer>.Instance.UnlimBoostHub
-                        .AddUnlimBoost<IUnlimHint>(m_viewModel.HintRewardCount);
-                    Singleton<ApplicationContainer>.Instance.UnlimBoostHub.SetUnlimBust<IUnlimLineHint>(0);
-                    break;
-                case 2:
-                    Singleton<ApplicationContainer>.Instance.UnlimBoostHub
-                        .AddUnlimBoost<IUnlimHint>(m_viewModel.HintRewardCount);
-                    Singleton<ApplicationContainer>.Instance.UnlimBoostHub
-                        .AddUnlimBoost<IUnlimLineHint>(m_viewModel.LineHintRewardCount);
-                    break;
-            }
+            int collectedTypeCount = m_viewModel.RuntimePreLevelRunTimeData.TotalPreLevelBoostersTypeCount;
+
+            if (collectedTypeCount >= 1)
+                Singleton<ApplicationContainer>.Instance.UnlimBoostHub
+                    .AddUnlimBoost<IUnlimHint>(m_viewModel.HintRewardCount);
+            else
+                Singleton<ApplicationContainer>.Instance.UnlimBoostHub.SetUnlimBust<IUnlimHint>(0);
+
+            if (collectedTypeCount >= MAX_BOOSTERS_TYPE_COUNT)
+                Singleton<ApplicationContainer>.Instance.UnlimBoostHub
+                    .AddUnlimBoost<IUnlimLineHint>(m_viewModel.LineHintRewardCount);
+            else
+                Singleton<ApplicationContainer>.Instance.UnlimBoostHub.SetUnlimBust<IUnlimLineHint>(0);
 
             m_viewModel.RuntimePreLevelRunTimeData.TotalPreLevelBoostersTypeCount = 0;
             m_viewModel.RuntimePreLevelRunTimeData.HasDeclinedSecondOffer = false;
@@ -133,8 +141,8 @@
             bool isOneHitLevel = levelModel.IsOneHitLevel;
             int crystalPlacementCrystalCount = Singleton<ApplicationContainer>.Instance.GlobalConst.CRYSTAL_PLACEMENT_PRICES[CrystalPlacementType.PrelevelBoostHint];
             // The button is disabled for the duration of the ad to block repeated requests.
-            // OnAdClosed is passed in two of the callback slots and re-enables it, and a
-            // successful view grants the reward.
+            // OnAdClosed is passed in two of the callback slots and re-enables it if another
+            // booster is still on offer. A successful view grants the reward.
             SwitchAdButtonInteractStatus(false);
             Singleton<ApplicationContainer>.Instance.MotivationADSHolder.ShowRewardedAD(crystalPlacementCrystalCount,
                 AdPlacementType.LevelPreviewBoosterHint, () => ShowPreLevelBoostersWindow(true), OnAdClosed, OnStart, OnAdClosed);
@@ -156,9 +164,13 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnShowPreLevelBoostAcquireWindow(Update);
         }
 
+        /// <summary>
+        /// May run after the reward was granted and the view refreshed, so it must not switch the
+        /// button back on when nothing is left to collect.
+        /// </summary>
         private void OnAdClosed()
         {
-            SwitchAdButtonInteractStatus(true);
+            SwitchAdButtonInteractStatus(IsNextBoosterAvailable);
         }
 
         private void ChangePreLevelView()
@@ -169,29 +181,22 @@
         }
 
         /// <summary>
-        /// Both panels are hidden first, so exactly one is shown for counts 0 to 2: the double
-        /// panel for 0 or 2, the single panel for 1. Any other count is logged and leaves both
-        /// hidden.
+        /// Both panels are hidden first, so exactly one is shown: the single panel for count 1, the
+        /// double panel for any other. A count outside 0 to 2 is logged as well.
         /// </summary>
         private void EnableBoosterView()
         {
             m_viewModel.SingleBoosterPanel.gameObject.SetActive(false);
             m_viewModel.DoubleBoosterPanel.gameObject.SetActive(false);
-            switch (m_viewModel.RuntimePreLevelRunTimeData.TotalPreLevelBoostersTypeCount)
-            {
-                case 0:
-                    m_viewModel.DoubleBoosterPanel.gameObject.SetActive(true);
-                    break;
-                case 1:
-                    m_viewModel.SingleBoosterPanel.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    m_viewModel.DoubleBoosterPanel.gameObject.SetActive(true);
-                    break;
-                default:
-                    Debug.Log("Not valid booster count value");
-                    break;
-            }
+
+            int collectedTypeCount = m_viewModel.RuntimePreLevelRunTimeData.TotalPreLevelBoostersTypeCount;
+            if (collectedTypeCount == 1)
+                m_viewModel.SingleBoosterPanel.gameObject.SetActive(true);
+            else
+                m_viewModel.DoubleBoosterPanel.gameObject.SetActive(true);
+
+            if (collectedTypeCount < 0 || collectedTypeCount > MAX_BOOSTERS_TYPE_COUNT)
+                Debug.Log("Not valid booster count value");
         }
 
         /// <summary>
@@ -205,8 +210,8 @@
         }
 
         /// <summary>
-        /// Follows CanWatchAdForBoosters, which Update derives from HasDeclinedSecondOffer. This is
-        /// also what re-enables the button after a successful ad.
+        /// Follows CanWatchAdForBoosters, which Update takes from IsNextBoosterAvailable, so the
+        /// button stays off once both types are collected or the second offer is declined.
         /// </summary>
         private void UpdateWatchAdButton()
         {
